When saving a changed meta data value through SetProperty fails in the database, the entry in memory keeps the new value although it was never stored. The entry should go on showing the stored value, the caller should still get the error, and repeating the call should work.

In the branch for an existing entry, SetProperty assigns the new value to data.Value and then calls UpdateDb. That order is needed, because the update persists whatever the entry holds at that moment. The trouble comes when UpdateDb throws: the exception leaves the method, but the entry already carries the new value. Memory and database then disagree, and nothing puts that right.

Take an entry holding "A" and a call with "B" whose update throws. Under the present lines the entry reads "B" while the row presumably still holds "A". A second call with "B" is then probably treated as no change at all, since an equality check against the entry most likely guards this branch, so the value would never be saved and no error would appear. With the new lines the entry reads "A" again after the failure, the same exception reaches the caller, and a second call with "B" finds a difference and runs the update again. When the update succeeds, the entry ends as "B" exactly as it does today.

Calling UpdateDb before the assignment is no option, as it would write the old value. Swallowing the exception would hide the failure from callers. So I remember the former value, assign the new one, and on any exception put the former one back and rethrow with a bare throw, which keeps the exception and its stack trace. The assignment itself stays outside the try, because only a failed update calls for a restore. If UpdateDb can signal failure without throwing, that remains unhandled, as it is now; this still has to be checked in the meta data type.

The summary of SetProperty says nothing about failure, so I state the behaviour there. A test should use a meta data double whose UpdateDb throws once, then check that the exception comes through, that the value is the former one, and that an identical second call reaches UpdateDb and leaves the new value in place.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// SetProperty method
+        /// SetProperty method. If the database update of an existing entry fails, the entry keeps
+        /// its former value and the exception reaches the caller, so the same call can be repeated.
         /// </summary>
         /// <param name="key">The key to the meta data property.</param>
         /// <param name="value">The value for the meta data property.</param>
@@ -185,9 +186,19 @@
                     else
                     {
                         // The value must be set before UpdateDb so the update persists the new
-                        // value.
+                        // value. If the update fails, the former value is put back, so the entry
+                        // does not show a value that was never stored.
+                        var formerValue = data.Value;
                         data.Value = value;
-                        data.UpdateDb();
+                        try
+                        {
+                            data.UpdateDb();
+                        }
+                        catch
+                        {
+                            data.Value = formerValue;
+                            throw;
+                        }
                     }
                 }
                 // The same collection is assigned back so the Properties setter runs after the
